In debug builds, a failed internal assertion does nothing. Helpers.DebugAssert accepts a condition and a message but never looks at either, so "Cannot resize a null buffer" never reaches a developer. Failed assertions in DEBUG builds should be reported with their message, including any format arguments, through the platform's normal debug assertion mechanism. Passing assertions must stay silent, and builds without DEBUG must behave as they do now.

All three DebugAssert overloads have empty bodies. The Conditional attribute already removes the calls when DEBUG is not defined, but when it is defined the arguments are evaluated, the call happens and the result is thrown away. The assertion in ResizeAndFlushLeft is a good example: its author wrote a precise message for a null buffer, and the comment above it has to admit that the body is empty. A developer only sees the NullReferenceException that follows.

I want the overloads to hand over to System.Diagnostics.Debug.Assert. Throwing an exception from the helper would be the other obvious route, but it would invent a new failure type that exists only in debug builds, and it would take the decision away from whatever trace listeners the host has installed. Debug.Assert is what developers expect from a method with this name, and the overload without a message maps onto it directly. I spell the type out in full, as the attributes here already do, so that no other type called Debug can be picked up by accident.

The overload with args needs more care. Formatting should only happen on failure, because a passing assertion should not pay for building a string. A null or empty args array means the message is used as it stands, so a literal brace in it is harmless. If the format string itself is wrong, the FormatException must not replace the assertion that was being reported, so I fall back to the raw message. A null message goes through unformatted.

Taking ResizeAndFlushLeft with a null buffer in a DEBUG build: today the assertion does nothing and the call ends in the NullReferenceException; afterwards "Cannot resize a null buffer" is reported first. What happens next depends on the listeners, so the exception can still follow if they let execution continue. With DebugAssert(false, "got {0}, expected {1}", 3, 4), today nothing comes out, and afterwards the report reads "got 3, expected 4". With a true condition, both versions are silent. The comment in ResizeAndFlushLeft becomes false and has to describe the two kinds of build instead.

The noticeable consequence is that any assertion elsewhere in the program that has been failing quietly will now show up in debug builds, possibly as a dialog or a stopped process depending on the platform. That is the purpose, but it is worth running a debug build through the usual paths to check. A test should be compiled with DEBUG, replace the default entries in Trace.Listeners with a recording listener, and pin down four things: a true condition records nothing, a false one records its message, arguments are formatted into the text, and a malformed format string yields the raw message without an exception. A build without DEBUG needs no new test, since the attributes stay on every overload.

@@ -58,8 +58,9 @@
         /// </summary>
         internal static void ResizeAndFlushLeft(ref byte[] buffer, int toFitAtLeastBytes, int copyFromIndex, int copyBytes)
         {
-            // This assert compiles away outside DEBUG, and its body is empty. A null buffer then
-            // fails with NullReferenceException on buffer.Length.
+            // In DEBUG builds a null buffer is reported here with this message. Elsewhere the
+            // assert compiles away, and a null buffer fails with NullReferenceException on
+            // buffer.Length.
             Helpers.DebugAssert(buffer != null, "Cannot resize a null buffer");
             
             //  try doubling, else match
@@ -319,17 +320,41 @@
         {
             if (message == null) message = "(null)";                                
         }
+        /// <summary>
+        /// Reports message through Debug.Assert when condition is false. Whether execution
+        /// continues after the report is up to the installed trace listeners.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void DebugAssert(bool condition, string message)
         {
-        }
+            System.Diagnostics.Debug.Assert(condition, message);
+        }
+        /// <summary>
+        /// As above, with args formatted into message. The text is only built when condition is
+        /// false; without any args, message is used as it stands.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void DebugAssert(bool condition, string message, params object[] args)
         {
+            if (condition) return;
+            string text = message;
+            if (message != null && args != null && args.Length != 0)
+            {
+                try
+                {
+                    text = string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed message must not hide the failed assert; report it unformatted.
+                }
+            }
+            System.Diagnostics.Debug.Assert(false, text);
         }
         [System.Diagnostics.Conditional("DEBUG")]
         public static void DebugAssert(bool condition)
         {
+            System.Diagnostics.Debug.Assert(condition);
         }
 
         /// <summary>
